Make the price import from Excel all or nothing. Today a workbook naming a missing article is rejected halfway through: prices already handled stay pending in the shared unit of work, ready for any later save, and the returned counts are not zero. A failed or cancelled save leaves the same residue.

A rejected or failed import must leave nothing behind and report zero counts. One attempt should list every duplicate combination, unknown relation, missing article, and row matching several stored prices, which currently throws. Spaces around article and list codes must not matter. Unreadable cells may still stop the import first.

The import mixes checking and changing. After the relation checks it walks the rows, and inside that one loop it tests whether the article exists, finds the stored price, maps the row onto it or adds a new one, and bumps a counter. When an article is missing it records a problem and continues, so the rows before and after it are still mapped or added. Only at the end does it look at problemas and decide whether to call SaveChangesAsync.

Skipping the save does not undo anything. The stored prices come from PrecioRepo without AsNoTracking, because mapping onto them is how they get saved, and the new ones go in through PrecioRepo.Add. After a rejection they all sit in the unit of work the service was given. Whoever next saves through that same unit of work probably writes half of a workbook the user was told had been refused.

Take a workbook with two rows: article 0001 on list L1, which has a stored price of 10 and a new value of 12, and article 9999, which does not exist. Today the first row is mapped, cantEdit becomes 1, the second row adds "Articulo 9999" to problemas, and the method returns one problem with one modification. Nothing is saved, yet the tracked entity already holds 12. I want that call to return the same problem with zero and zero, and the entity to remain at 10.

The straightforward repair is to clear the change tracker when problems turn up, but the unit of work comes from outside and may hold somebody else's pending edits, so wiping it would trade one surprise for another. The better shape is to finish every check before the first mapping. I pair each row with the stored price it will modify, or with null if it will create one, and mapping starts only once problemas is known to be empty.

Once checking is a phase of its own, the early returns between stages lose their purpose. At present duplicates return before relations are looked at, and relations return before articles are looked at, so a workbook with one fault of each kind takes three attempts to diagnose. Letting each check add to the same dictionary and having a single exit after the pairing gives the full list at once. The price is a few more queries for a workbook that was going to be refused anyway, which seems fair.

Read errors are the exception. If the reader reports problems I still return straight away, because the rows may be incomplete and anything said about their relations could be noise. That also keeps the messages for a malformed sheet as they are.

The pairing also has to deal with q.Single(). If the database holds two prices for the same article, list and presentation, that call throws in the middle of the loop, after earlier rows have been mapped, and the user gets a generic exception that names no article. In the new pairing a count above one becomes an ordinary problem naming the article, the list and the presentation, so it is listed alongside the rest and nothing has been touched.

Spaces are the other reason the checks and the loop disagree. The loop trims the article code and the list id, while the duplicate and relation checks work on the cell as it was read. Rows "0001" and "0001 " on list L1 therefore form two separate duplicate groups and both pass. If a stored price exists, both rows edit it and the last one wins, with cantEdit at 2; if none exists, two prices are added for one combination. With identifiers cleaned once before the first check, both rows become "0001" and a single duplicate problem is reported.

Cleaning the rows themselves, instead of trimming in each comparison, means that the checks, the pairing and the mapper all see one value. A list cell of "L1 " next to a stored list "L1" fails the relation check today and will be accepted. A list cell that is empty or only spaces becomes null, which is consistent with how the pairing treats a row without a list: it matches prices whose list is null or empty. This assumes stored codes carry no padding of their own, the same assumption the loop already makes for articles. I leave the article code's Trim without a null check, as now.

The duplicate report needs one more correction if the list is to be complete. Its key contains only the article code, so an article repeated on list L1 and again on list L2 yields one message, and the second is swallowed by TryAdd. I extend the key with the list and the presentation, and keep the "Duplicado " prefix and the message text. If a screen looks up that exact key it would need checking, but a dictionary of problems is more probably just displayed.

Validating first still leaves the save itself. SaveChangesAsync receives a cancellation token and can also fail on the database side, and then the mapped and added entities stay pending just as they do today. So the saving step records, for every row, how to put things back: for a stored price, a copy of its current values and its state taken before mapping; for a new one, detaching it. On any exception those steps run and the exception is rethrown, so callers see the same failure as before.

I copy the current values rather than falling back on the original ones because another part of the program may already have changed the same price without saving it. Restoring the snapshot returns the entity to what it held when the import reached it, and leaves entities the import never touched alone. This relies on DC being an ordinary Entity Framework context with Entry, which its SaveChangesAsync call suggests.

For lookups, I group the loaded prices by article so that each row scans only its own article's prices, and hold the article codes in a hash set. The matching rules do not move: a row without a presentation pairs only with a price stored without one, and a row without a list only with a price that has none. The counts come from the pairs after a successful save, so they can no longer describe work that did not happen.

Tests should pin the mixed workbook first: one good row and one missing article give one problem, zero counts, and a context with no pending price changes. Others should cover "0001" beside "0001 ", an article duplicated on two lists giving two problems, two stored prices for one combination giving a problem and no exception, and a workbook with a duplicate, an unknown list and a missing article reporting all three. A last one cancels the save and checks that a modified price regains its former values and an added one is no longer tracked.

@@ -153,7 +153,16 @@
         }
     }
 
-    // metodo para importar Precions desde un archivo excel y retonamdo cantidad de precios importados y problemas
+    /// <summary>
+    /// Importa precios desde un archivo de Excel. La importación es todo o nada: si hay algún
+    /// problema, o si falla el guardado, no queda ningún cambio pendiente en la unidad de trabajo.
+    /// </summary>
+    /// <param name="RutaArchivo"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>
+    /// Los problemas encontrados y la cantidad de precios agregados y modificados. Las cantidades
+    /// son cero cuando hay problemas.
+    /// </returns>
     public async Task<(Dictionary<string, string> problemas, int cantAgregados, int cantModificados)> ImportPrecios(string RutaArchivo, CancellationToken cancellationToken)
     {
         // diccionario con los problemas de productos importados
@@ -175,18 +184,17 @@
                 // si hay problemas al leer el archivo de excel
                 if (problemas.Count > 0)
                 {
-                    // The workbook is validated in stages: read errors, then duplicate keys, then
-                    // unknown relations. Each stage returns before touching the database context,
-                    // so the counts come back as zero.
+                    // Read errors stop the import here, because the other checks need complete
+                    // rows. From this point on every check adds to the same dictionary and none
+                    // of them returns early, so the user gets the whole list at once.
                     return (problemas, cantAdd, cantEdit);
                 }
 
+                // limpiar los identificadores una sola vez, antes de cualquier comparacion
+                NormalizarIdentificadores(preciosImportados);
+
                 // validar repetidos
                 ValidarDuplicados(preciosImportados, problemas);
-                if (problemas.Count > 0)
-                {
-                    return (problemas, cantAdd, cantEdit);
-                }
 
                 // <<<<< VALIDAR RELACIONES >>>>>
                 bool empresaManeListpreNULL = _erpUnitOfWork.PrecioRepo.GetQuery().Any(pre => pre.listprecioID == null);
@@ -196,106 +204,109 @@
                 var presentaciones = _erpUnitOfWork.PresentacionRepo.GetQuery().AsNoTracking().ToList();
 
                 ValidarExistenciaRelaciones(preciosImportados, empresaManeListpreNULL, listasDePrecios, presentaciones, problemas);
-                if (problemas.Count() > 0)
-                {
-                    return (problemas, cantAdd, cantEdit);
-                }
 
                 // obtenemos todos los codigos de los articulos que existen o se van a crear en el excel
                 // esto es con el fin de obtener todos los precios existentes de dichos articulos
-                var codigosArticulos = preciosImportados.Select(t => t.Codigo.Trim()).Distinct().ToList();
-                // This loads every stored price of the imported articles once, so the loop matches
-                // rows in memory and makes no query per row.
+                var codigosArticulos = preciosImportados.Select(t => t.Codigo).Distinct().ToList();
+                // This loads every stored price of the imported articles once, so the rows are
+                // paired in memory and no query is made per row.
                 var preciosArticulosEmpresa = _erpUnitOfWork.PrecioRepo.GetQuery() // todos los precios de la empresa
                                                                   .Where(pre => codigosArticulos.Contains(pre.articuloID)) // que esten en la lista de codigos obtenida en excel
                                                                   .ToList();
 
-                // Article existence is checked here and not in ValidarExistenciaRelaciones, so a
-                // missing article surfaces only after the relation checks pass.
-                var articulosEmpresa = _erpUnitOfWork.ArticuloRepo.GetQuery().Select(a => a.codigo).ToList();
-
-                // Se recorre cada precio en el array del archivo Excel
-                foreach (PreciosExcelTemplate prenuevo in preciosImportados)
-                {
-                    // Only the article code is trimmed. The list and presentation values are
-                    // compared as they are read.
-                    string articuloId = prenuevo.Codigo.Trim();
-
-                    //Validar articulo existe en la empresa
-                    if (!articulosEmpresa.Contains(articuloId))
+                // validar que los articulos existan en la empresa
+                var articulosEmpresa = _erpUnitOfWork.ArticuloRepo.GetQuery().Select(a => a.codigo).ToHashSet();
+                ValidarExistenciaArticulos(codigosArticulos, articulosEmpresa, problemas);
+
+                // Pairing only decides what each row will do. Nothing is mapped or added yet.
+                var preciosAGuardar = EmparejarPreciosGuardados(preciosImportados, preciosArticulosEmpresa, problemas);
+
+                // This is the only exit for validation problems, and it comes before any entity is
+                // touched, so a rejected workbook leaves nothing pending in the unit of work.
+                if (problemas.Count > 0)
+                {
+                    return (problemas, cantAdd, cantEdit);
+                }
+
+                await GuardarPrecios(preciosAGuardar, cancellationToken);
+
+                cantEdit = preciosAGuardar.Count(par => par.Guardado != null);
+                cantAdd = preciosAGuardar.Count - cantEdit;
+
+                return (problemas, cantAdd, cantEdit);
+            }
+
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Quita los espacios alrededor de los códigos leídos, para que todas las validaciones y el
+    /// guardado trabajen con el mismo valor
+    /// </summary>
+    /// <param name="preciosImportados"></param>
+    private static void NormalizarIdentificadores(List<PreciosExcelTemplate> preciosImportados)
+    {
+        foreach (PreciosExcelTemplate fila in preciosImportados)
+        {
+            fila.Codigo = fila.Codigo.Trim();
+
+            // A blank list cell means "no price list", so it is always represented by null.
+            fila.ListaPreciosID = string.IsNullOrWhiteSpace(fila.ListaPreciosID) ? null : fila.ListaPreciosID.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Modifica o agrega los precios ya validados y guarda los cambios. Si algo falla, deja la
+    /// unidad de trabajo como estaba y relanza la excepción
+    /// </summary>
+    /// <param name="preciosAGuardar"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task GuardarPrecios(List<(PreciosExcelTemplate Fila, precio Guardado)> preciosAGuardar, CancellationToken cancellationToken)
+    {
+        // pasos para deshacer cada precio modificado o agregado
+        List<Action> deshacer = new List<Action>();
+
+        try
+        {
+            foreach (var (fila, guardado) in preciosAGuardar)
+            {
+                if (guardado != null)
+                {
+                    // The snapshot holds the current values and not the original ones, so edits
+                    // made to this price before the import survive a failed save.
+                    var entrada = _erpUnitOfWork.DC.Entry(guardado);
+                    var valoresPrevios = entrada.CurrentValues.Clone();
+                    var estadoPrevio = entrada.State;
+
+                    deshacer.Add(() =>
                     {
-                        // Only the first missing article of a given code is reported, because
-                        // TryAdd keeps the first entry for a key. The loop continues so every
-                        // missing code is listed.
-                        problemas.TryAdd("Articulo " + articuloId, "El artículo " + articuloId + " NO existe.");
-                        continue;
-                    }
-
-                    // This filters the in-memory list loaded before the loop. Prices added in this
-                    // loop are not in it, which is why duplicate rows are rejected before this
-                    // point.
-                    var q = preciosArticulosEmpresa.Where(pre => pre.articuloID == articuloId);
-
-                    if (!string.IsNullOrEmpty(prenuevo.ListaPreciosID))
-                    {
-                        string lispreId = prenuevo.ListaPreciosID.Trim();
-                        // The list filter uses the trimmed id, but the key used for duplicate and
-                        // relation checks is the untrimmed cell value, so padded ids can pass
-                        // validation and still match here.
-                        q = q.Where(pre => pre.listprecioID == lispreId);
-                    }
-                    else
-                    {
-                        q = q.Where(pre => string.IsNullOrEmpty(pre.listprecioID));
-                    }
-                    if (prenuevo.PresentacionID != null)
-                    {
-                        q = q.Where(pre => pre.presentacionID == prenuevo.PresentacionID);
-                    }
-                    else
-                    {
-                        // A null presentation only matches prices stored without a presentation.
-                        // It never matches every presentation of the article.
-                        q = q.Where(pre => pre.presentacionID == null);
-                    }
-
-                    // Single throws if more than one stored price matches. An empty list id only
-                    // matches prices stored without a list.
-                    if (q.Any())
-                    {
-                        // obtengo el precio a modificar
-                        var preedit =
-                        q.Single();
-
-                        // si existe se modifica con lo guardado en la instancia del Excel
-                        _mapper.Map(prenuevo, preedit);
-
-                        cantEdit++;
-                    }
-                    else
-                    {
-                        // no existe se crea una instancia nueva y se agregar al dbset
-                        var precioAdd =
-                        _mapper.Map<precio>(prenuevo);
-
-                        _erpUnitOfWork.PrecioRepo.Add(precioAdd);
-
-                        cantAdd++;
-                    }
+                        entrada.CurrentValues.SetValues(valoresPrevios);
+                        entrada.State = estadoPrevio;
+                    });
+
+                    // si existe se modifica con lo guardado en la instancia del Excel
+                    _mapper.Map(fila, guardado);
                 }
-
-                // Nothing is saved when any article is missing. Edits already mapped onto tracked
-                // entities and rows already added stay pending in the shared unit of work.
-                if (problemas.Count <= 0)
-                    await _erpUnitOfWork.DC.SaveChangesAsync(cancellationToken);
-
-
-                return (problemas, cantAdd, cantEdit);
-            }
-
+                else
+                {
+                    // no existe se crea una instancia nueva y se agrega al dbset
+                    var precioAdd = _mapper.Map<precio>(fila);
+
+                    deshacer.Add(() => _erpUnitOfWork.DC.Entry(precioAdd).State = EntityState.Detached);
+
+                    _erpUnitOfWork.PrecioRepo.Add(precioAdd);
+                }
+            }
+
+            await _erpUnitOfWork.DC.SaveChangesAsync(cancellationToken);
         }
         catch
         {
+            deshacer.ForEach(paso => paso());
             throw;
         }
     }
@@ -315,10 +326,67 @@
 
         foreach (var productCode in productCodeDuplicados)
         {
-            // The key holds only the article code, so several duplicate groups of one article
-            // produce a single message.
-            problems.TryAdd("Duplicado " + productCode.Key.Codigo, $"El artículo {productCode.Key.Codigo} tiene más de un registro para la lista de precios {productCode.Key.ListaPreciosID} y presentación {productCode.Key.PresentacionID}.");
-        }
+            // The key holds the whole combination, so an article repeated in several lists or
+            // presentations produces one message for each of them.
+            problems.TryAdd(
+                $"Duplicado {productCode.Key.Codigo} {productCode.Key.ListaPreciosID} {productCode.Key.PresentacionID}",
+                $"El artículo {productCode.Key.Codigo} tiene más de un registro para la lista de precios {productCode.Key.ListaPreciosID} y presentación {productCode.Key.PresentacionID}.");
+        }
+    }
+
+    /// <summary>
+    /// Verifica que todos los artículos importados existan en la empresa
+    /// </summary>
+    /// <param name="codigosArticulos"></param>
+    /// <param name="articulosEmpresa"></param>
+    /// <param name="problems"></param>
+    private static void ValidarExistenciaArticulos(List<string> codigosArticulos, HashSet<string> articulosEmpresa, Dictionary<string, string> problems)
+    {
+        foreach (string articuloId in codigosArticulos)
+        {
+            if (!articulosEmpresa.Contains(articuloId))
+            {
+                problems.TryAdd("Articulo " + articuloId, "El artículo " + articuloId + " NO existe.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asocia cada registro importado con el precio guardado que va a modificar, o con null si se
+    /// debe crear un precio nuevo
+    /// </summary>
+    /// <param name="preciosImportados"></param>
+    /// <param name="preciosArticulosEmpresa"></param>
+    /// <param name="problems"></param>
+    private static List<(PreciosExcelTemplate Fila, precio Guardado)> EmparejarPreciosGuardados(List<PreciosExcelTemplate> preciosImportados, List<precio> preciosArticulosEmpresa, Dictionary<string, string> problems)
+    {
+        var pares = new List<(PreciosExcelTemplate Fila, precio Guardado)>();
+        var preciosPorArticulo = preciosArticulosEmpresa.ToLookup(pre => pre.articuloID);
+
+        foreach (PreciosExcelTemplate fila in preciosImportados)
+        {
+            // A row without a list only matches prices stored without a list, and a row without a
+            // presentation only matches prices stored without a presentation.
+            var guardados = preciosPorArticulo[fila.Codigo]
+                .Where(pre => fila.ListaPreciosID == null
+                    ? string.IsNullOrEmpty(pre.listprecioID)
+                    : pre.listprecioID == fila.ListaPreciosID)
+                .Where(pre => pre.presentacionID == fila.PresentacionID)
+                .ToList();
+
+            // con mas de un precio guardado no se puede saber cual modificar
+            if (guardados.Count > 1)
+            {
+                problems.TryAdd(
+                    $"Precio repetido {fila.Codigo} {fila.ListaPreciosID} {fila.PresentacionID}",
+                    $"El artículo {fila.Codigo} ya tiene {guardados.Count} precios guardados para la lista de precios {fila.ListaPreciosID} y presentación {fila.PresentacionID}.");
+                continue;
+            }
+
+            pares.Add((fila, guardados.SingleOrDefault()));
+        }
+
+        return pares;
     }
 
     private void ValidarExistenciaRelaciones(List<PreciosExcelTemplate> preciosImportados, bool empresaManeListpreNULL, List<listprecio> listasDePrecios, List<presentacion> presentaciones, Dictionary<string, string> problems)
